An error or warning event whose parameter is just a single quote character crashes when it should fire, instead of being reported. When the locale has sentence text but no text for the quoted key, the message is replaced by an empty pair of quotes. In both cases the event should keep the parameters as written, so rule authors still see something useful. Events that resolve today must stay the same.

For events named error or warning, the present code treats sParams as quoted when it is not null, starts with a quote and ends with a quote. Those checks do not establish that there are two quotes. A parameter that is one quote character passes both, because the same character satisfies each test. The key is then cut with a start of 1 and a length of (sParams.Length - 1) - 1, which is -1 for a string of length 1, so Substring throws an ArgumentOutOfRangeException. The loader builds these handlers from action text with a trimmed parameter, so a malformed action could probably deliver such a value.

The second gap is in the same block. A null SentenceText is handled, and the comment there says the parameters pass through unchanged. The result of GetEventText, however, goes straight into a concatenation. C# treats a null string as empty there, so a key without text turns into two bare quotes and the author's key is lost. Whether GetEventText returns null for an unknown key or does something else still has to be checked; null is the probable answer, and guarding against it does no harm otherwise.

I want both cases to follow the rule the code already has for a locale without sentence text: leave sParams alone. Rejecting a lone quote in the constructor would be stricter, but it could stop a rulebase from loading over one badly written message, and it would hit events other than error and warning too. A length test squeezed into the existing condition would also work, but that condition already carries three checks. A small private helper, QuotedKey, that returns the inner text or null keeps the definition of quoted in one place and leaves the lookup easy to read.

With sParams equal to one quote character, the present lines throw; under the new ones QuotedKey returns null because the length is below 2, and sParams remains that one character. With "k1" in quotes and a GetEventText that returns null, the present lines produce an empty pair of quotes, while the new ones keep "k1" with its quotes. If the lookup returns Missing date, both give "Missing date" in quotes. An empty pair of quotes has length 2, so it still leads to a lookup with an empty key as it does now, and only a null answer is treated differently. Text that is found but empty is still used, since it is not null.

The comment about passing parameters through has to mention the missing key as well. Tests should pin down the lone quote for both error and warning, a key with no text, a key that resolves, a locale with no SentenceText, and null or unquoted parameters, which stay as they are. If GetEventText turns out to throw for unknown keys, that exception still propagates, and I leave it so rather than hide it here.

@@ -47,15 +47,16 @@
 				// "\"k1\"" gives the key k1.
 				if (m_EventName.Equals("error") || m_EventName.Equals("warning"))
 				{
-					if (sParams != null && sParams.StartsWith("\"") && sParams.EndsWith("\""))
+					string keyPlusNum = QuotedKey(sParams);
+					if (keyPlusNum != null)
 					{
-						string keyPlusNum = sParams.Substring(1, (sParams.Length - 1) - 1);
-						// If the locale has no sentence text, the parameters are passed through
-						// unchanged.
+						// If the locale has no sentence text, or none for this key, the parameters
+						// are passed through unchanged.
 						SentenceText st = ((LocalRulebase) session.GetRulebase()).SentenceTextForLocale(session.GetLocale());
-						if (st != null)
+						string eventText = st != null ? st.GetEventText(keyPlusNum) : null;
+						if (eventText != null)
 						{
-							sParams = "\"" + st.GetEventText(keyPlusNum) + "\"";
+							sParams = "\"" + eventText + "\"";
 						}
 					}
 				}
@@ -103,5 +104,22 @@
 		{
 			return "EventHandler { m_EventName = '" + m_EventName + "' ; m_Parameters = '" + m_Parameters + "' }";
 		}
+
+		/// <summary>
+		/// Gives the text between the opening and closing quotes of the parameters, or null if
+		/// they are not quoted. A lone quote cannot be both, so it does not count as quoted.
+		/// </summary>
+		private static string QuotedKey(string parameters)
+		{
+			if (parameters == null || parameters.Length < 2)
+			{
+				return null;
+			}
+			if (!parameters.StartsWith("\"") || !parameters.EndsWith("\""))
+			{
+				return null;
+			}
+			return parameters.Substring(1, parameters.Length - 2);
+		}
 	}
 }
